The request store can list requests in a given status, oldest first, and it can set a new status on requests one by one. But it cannot take requests off the queue safely. Two workers that fetch the same tenant and workflow at the same time get the same oldest rows, and both go on to process them before either one marks them. We need a public way to claim up to N of the oldest requests in one status. The claim should move them to another status, stamp who claimed them and when, and return them. Concurrent callers must never receive the same request.

Today the class offers three operations. InsertRequests bulk-copies new rows. FetchRequestModel builds a SELECT, optionally with TOP, filtered by Status and optionally by TenantId and WfId, ordered by CreatedOn ascending. UpdateRequestStatus runs one UPDATE per model through a SqlDataAdapter. A worker that wants to process pending requests can only fetch them and later update them. Between those two calls nothing stops a second worker from running the same fetch. Both receive the same oldest rows, because the query is deterministic and nothing changes in the table until one of them calls UpdateRequestStatus.

Here is a concrete case. Two workers each call FetchRequestModel with a tenant id, a null workflow id, the pending status and a count of 5. Each sends " SELECT TOP 5 * FROM WorkflowRequest WHERE Status = @Status AND TenantId = @TenantId ORDER BY CreatedOn ASC;". If the table holds eight matching rows, both get the same five oldest rows, and the three newer rows wait. Every one of those five requests is then processed twice.

The root cause is that choosing rows and marking them as taken are two round trips with no lock held between them. Wrapping the existing fetch and update in a client-side transaction would need a serializable or locking read, and it would still block the second worker instead of letting it move on. It would also mean reworking UpdateRequestStatus, whose adapter opens and closes its own connection. The cleaner fix is a single statement that selects and updates together.

SQL Server supports this directly. The statement is an updatable common table expression that picks TOP (@Count) rows ordered by CreatedOn, with the table hints UPDLOCK, READPAST and ROWLOCK. An UPDATE on that expression sets Status, UpdatedBy and UpdatedOn, and an OUTPUT clause returns the changed rows. UPDLOCK holds the chosen rows until the statement ends. READPAST makes a concurrent claimer skip rows that are locked instead of waiting on them. With the same eight rows and two workers each asking for 5, one worker gets five rows and the other gets the remaining three, with no overlap. Because it is one statement, it is atomic without an explicit transaction.

The new public method is ClaimRequests. It takes tenantId, workflowId, fromStatus, toStatus, claimedBy and count. The name and parameters need to be public because callers will call it by that name. It stays on the class, so existing callers of the three interface methods see no change. Adding it to IWorkflowRequestDAL would probably be the natural next step for code that works through the interface, but that interface is defined elsewhere and is outside this change.

The filter logic for TenantId and WfId is exactly what the claim needs too, including the rule that a null or empty id means "no filter". Rather than copy those ten lines, I move them into a private helper, AppendRequestFilter, which appends the AND clauses to a StringBuilder and adds the matching parameters to a SqlCommand. FetchRequestModel calls it right after appending its Status condition. The resulting text and parameters are character-for-character what they are now, so the query above does not change. The read loop that turns each row into a model through GetModelFromReader is also shared, as ReadModelsFromReader(reader, capacity). FetchRequestModel passes count as the capacity just as it does now. A negative count therefore still throws from the List constructor, and the existing comment about that stays true.

For the claim, count goes in as a parameter, @Count, with SqlDbType.Int, inside TOP (@Count). It is not concatenated into the text the way the fetch does. The fetch allows a count of 0 or less to mean "everything", but for a claim that would silently lock and move the whole backlog. So ClaimRequests rejects count <= 0 with ArgumentOutOfRangeException before touching the database. It also rejects fromStatus equal to toStatus with ArgumentException, because such a claim changes nothing and would let every caller claim the same rows over and over. An empty or null claimedBy gets ArgumentNullException, matching the style UpdateRequestStatus uses for its list. Otherwise claimedBy goes through Guid.Parse, exactly as CreatedBy does when it becomes UpdatedBy in FillWorkflowRequestDataTable. Non-GUID text therefore throws FormatException before any connection is opened.

The timestamp for UpdatedOn comes from DateTimeHelper.GetDatabaseDateTime(), the same source the batch updates use. Every row claimed in one call therefore shares one UpdatedOn, which keeps the header's "each batch shares one database timestamp" accurate. Statuses are passed by name through ToString, as the fetch and the update already do, so stored values stay in the same format.

The OUTPUT list names inserted.Id, inserted.TenantId, inserted.WfId, inserted.MapId, inserted.CreatedBy, inserted.CreatedOn and inserted.Status. OUTPUT returns columns under their own names, so GetModelFromReader can read them unchanged. That coupling deserves a comment in GetModelFromReader, since renaming one side would break the other at run time. The returned models carry the new status, because inserted reflects the row after the update. They are converted through Enum.Parse as usual.

OUTPUT does not promise any row order, even though the CTE is ordered. After reading, I sort the list by CreatedOn with LINQ's OrderBy. That ordering is stable, so rows with equal CreatedOn keep the order the server returned them in. The result then matches the oldest-first contract of FetchRequestModel. System.Linq is already imported.

Connection handling copies FetchRequestModel exactly. The method opens the connection, executes the reader, reads the rows, and in the finally block closes the reader if it is still open and then closes the connection. If no rows match, the reader yields nothing and the caller gets an empty list, not null. The statement still ran, but it updated zero rows, which is harmless.

Edge cases worth noting: the CTE starts with WITH, which must not follow an unterminated statement. Here it is the first and only statement in the batch, so that is safe. READPAST can make a claim return fewer rows than are actually in fromStatus while another claimer holds locks. That is the intended behaviour for a work queue, not a defect. Rows whose Status text does not parse would still make GetModelFromReader throw ArgumentException. The update has already happened at that point, so such rows stay moved. This is the same exposure the fetch already has when reading.

The header comment says "All three operations use the same configured connection string". That becomes false with a fourth operation, so I reword it and briefly describe the claim.

A test should pin down several things. Two claims against the same eight pending rows with count 5 must return disjoint sets whose union is all eight. Returned models must have toStatus and must come back oldest first. UpdatedBy and UpdatedOn must be set on exactly the claimed rows. Count 0, equal statuses and non-GUID claimedBy must each throw without modifying the table. FetchRequestModel must still produce the same SQL text and parameters for combinations of tenant and workflow filters.

@@ -3,8 +3,10 @@
  * Inserts go through SqlBulkCopy and status updates through a SqlDataAdapter. Both are fed by a
  * DataTable whose columns depend on an isUpdate flag, so GetWorkflowRequestDataTable and
  * FillWorkflowRequestDataTable must be called with the same flag. Reads build a filtered,
- * oldest-first query and map each row back into a model. All three operations use the same
- * configured connection string, and each batch shares one database timestamp.
+ * oldest-first query and map each row back into a model. Claims move the oldest requests of one
+ * status to another status in a single statement and return the claimed rows, so two workers
+ * never pick up the same request. All four operations use the same configured connection
+ * string, and each batch shares one database timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +78,7 @@
             // @Status". A count of 0 or less drops the TOP clause and returns every matching row.
             StringBuilder fetchRequestQuery = new StringBuilder(count > 0 ? " SELECT TOP " + count : "SELECT");
             fetchRequestQuery.Append(" * FROM WorkflowRequest WHERE Status = @Status");
-            if (!string.IsNullOrEmpty(tenantId))
-            {
-                fetchRequestQuery.Append(" AND TenantId = @TenantId");
-                fetchCommand.Parameters.Add(new SqlParameter("@TenantId", tenantId));
-            }
-            if (!string.IsNullOrEmpty(workflowId))
-            {
-                fetchRequestQuery.Append(" AND WfId = @WfId");
-                fetchCommand.Parameters.Add(new SqlParameter("@WfId", workflowId));
-            }
+            AppendRequestFilter(fetchRequestQuery, fetchCommand, tenantId, workflowId);
             // Sorting by CreatedOn ascending puts the oldest requests first, so TOP picks the
             // earliest ones.
             fetchRequestQuery.Append(" ORDER BY CreatedOn ASC;");
@@ -101,12 +94,7 @@
                 connection.Open();
                 reader = fetchCommand.ExecuteReader();
                 // count also serves as the list's initial capacity, so it must not be negative.
-                wfRequestModelCollection = new List<WFRequestModel>(count);
-
-                while (reader.Read())
-                {
-                    wfRequestModelCollection.Add(GetModelFromReader(reader));
-                }
+                wfRequestModelCollection = ReadModelsFromReader(reader, count);
             }
             finally
             {
@@ -119,6 +107,81 @@
             }
 
             return wfRequestModelCollection;
+        }
+
+        /// <summary>
+        /// Claims the oldest requests in one status by moving them to another status.
+        /// </summary>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="workflowId">The workflow id.</param>
+        /// <param name="fromStatus">The status the requests must have to be claimed.</param>
+        /// <param name="toStatus">The status the claimed requests are moved to.</param>
+        /// <param name="claimedBy">The id of the user or worker that claims the requests.</param>
+        /// <param name="count">The maximum number of requests to claim.</param>
+        /// <returns>The claimed requests, oldest first, with their new status.</returns>
+        public List<WFRequestModel> ClaimRequests(string tenantId, string workflowId, WFRecordStatus fromStatus, WFRecordStatus toStatus, string claimedBy, int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of requests to claim must be greater than zero.");
+            }
+            if (fromStatus == toStatus)
+            {
+                throw new ArgumentException("The claimed requests must move to a different status.", "toStatus");
+            }
+            if (string.IsNullOrEmpty(claimedBy))
+            {
+                throw new ArgumentNullException("claimedBy", "The claiming user id is null or empty.");
+            }
+
+            // Like UpdatedBy in UpdateRequestStatus, the claiming id must be GUID text; Guid.Parse
+            // throws FormatException otherwise, before anything is sent to the server.
+            Guid claimedById = Guid.Parse(claimedBy);
+            DateTime databaseTime = DateTimeHelper.GetDatabaseDateTime();
+
+            SqlConnection connection = new SqlConnection(GetConnectionString());
+            SqlCommand claimCommand = new SqlCommand();
+            // The rows are chosen and changed by one UPDATE. UPDLOCK keeps other claimers off the
+            // chosen rows until the statement ends, and READPAST lets them skip rows that are
+            // already locked instead of waiting, so concurrent callers get disjoint sets.
+            StringBuilder claimRequestQuery = new StringBuilder(" WITH ClaimableRequest AS ( SELECT TOP (@Count) *");
+            claimRequestQuery.Append(" FROM WorkflowRequest WITH (UPDLOCK, READPAST, ROWLOCK) WHERE Status = @FromStatus");
+            AppendRequestFilter(claimRequestQuery, claimCommand, tenantId, workflowId);
+            claimRequestQuery.Append(" ORDER BY CreatedOn ASC )");
+            claimRequestQuery.Append(" UPDATE ClaimableRequest SET Status = @ToStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn");
+            claimRequestQuery.Append(" OUTPUT inserted.Id, inserted.TenantId, inserted.WfId, inserted.MapId,");
+            claimRequestQuery.Append(" inserted.CreatedBy, inserted.CreatedOn, inserted.Status;");
+            claimCommand.Connection = connection;
+            claimCommand.CommandText = claimRequestQuery.ToString();
+            claimCommand.CommandType = CommandType.Text;
+            claimCommand.Parameters.Add("@Count", SqlDbType.Int).Value = count;
+            // Statuses are stored by name, as in FetchRequestModel and UpdateRequestStatus.
+            claimCommand.Parameters.Add(new SqlParameter("@FromStatus", fromStatus.ToString()));
+            claimCommand.Parameters.Add(new SqlParameter("@ToStatus", toStatus.ToString()));
+            claimCommand.Parameters.Add("@UpdatedBy", SqlDbType.UniqueIdentifier).Value = claimedById;
+            claimCommand.Parameters.Add("@UpdatedOn", SqlDbType.DateTime).Value = databaseTime;
+
+            List<WFRequestModel> claimedRequests = null;
+            IDataReader reader = null;
+            try
+            {
+                connection.Open();
+                reader = claimCommand.ExecuteReader();
+                claimedRequests = ReadModelsFromReader(reader, count);
+            }
+            finally
+            {
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+
+                connection.Close();
+            }
+
+            // OUTPUT returns the rows in no particular order, so they are sorted here to give the
+            // same oldest-first order as FetchRequestModel.
+            return claimedRequests.OrderBy(request => request.CreatedOn).ToList();
         }
 
         /// <summary>
@@ -231,12 +294,50 @@
         }
 
         /// <summary>
+        /// Appends the optional tenant and workflow filters to a request query.
+        /// </summary>
+        /// <param name="query">The query that already ends in a WHERE condition.</param>
+        /// <param name="command">The command that receives the filter parameters.</param>
+        /// <param name="tenantId">The tenant id; null or empty means no tenant filter.</param>
+        /// <param name="workflowId">The workflow id; null or empty means no workflow filter.</param>
+        private static void AppendRequestFilter(StringBuilder query, SqlCommand command, string tenantId, string workflowId)
+        {
+            if (!string.IsNullOrEmpty(tenantId))
+            {
+                query.Append(" AND TenantId = @TenantId");
+                command.Parameters.Add(new SqlParameter("@TenantId", tenantId));
+            }
+            if (!string.IsNullOrEmpty(workflowId))
+            {
+                query.Append(" AND WfId = @WfId");
+                command.Parameters.Add(new SqlParameter("@WfId", workflowId));
+            }
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into workflow request models.
+        /// </summary>
+        /// <param name="dataReader">The data reader.</param>
+        /// <param name="capacity">The initial capacity of the list; it must not be negative.</param>
+        /// <returns></returns>
+        private static List<WFRequestModel> ReadModelsFromReader(IDataReader dataReader, int capacity)
+        {
+            List<WFRequestModel> models = new List<WFRequestModel>(capacity);
+            while (dataReader.Read())
+            {
+                models.Add(GetModelFromReader(dataReader));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Gets the workflow request model from reader.
         /// </summary>
         /// <param name="dataReader">The data reader.</param>
         /// <returns></returns>
         private static WFRequestModel GetModelFromReader(IDataReader dataReader)
         {
+            // Columns are read by name, so the OUTPUT list in ClaimRequests must keep these names.
             // The Guid and uniqueidentifier columns come back as strings through ToString. Status
             // is parsed by name and throws ArgumentException for a name that WFRecordStatus does
             // not define.
